The radio button decides its own text colour: dodger blue when checked, #333333 when not. A form cannot change either one, because whatever it puts in ForeColor is overwritten on the next paint. That makes the control awkward on a dark background or in a form with another accent colour.

Let a form set the two text colours separately, in code and in the designer, as CheckedForeColor and UncheckedForeColor. A new value should take effect straight away if the button is in that state. Buttons that set neither must look exactly as they do now.

The text colour of this control is settled inside OnPaint. The checked branch draws its image and then assigns Color.DodgerBlue to ForeColor. The other branch draws its image and assigns the result of ColorTranslator.FromHtml("#333333"). Both values are literals, so nothing outside the class has a say in them.

The awkward part is that ForeColor still looks like a working property. A form can assign it, and the value holds until the control paints, at which point one of the two literals replaces it. No exception is raised and nothing hints at why the colour did not stick. The need is therefore a supported way to say which colour belongs to which state, not a repair of the drawing.

Take an unchecked button on which a form sets ForeColor to Color.Red. Under the present lines the next successful paint reaches the unchecked branch and ForeColor becomes 51, 51, 51, so the red is gone. With the new property the form sets UncheckedForeColor to Color.Red instead. ForeColor turns red at once, and each paint in the unchecked state assigns red again, so the value stays. When the user then checks the button, the paint assigns dodger blue, because the checked colour was never touched.

I consider making ForeColor itself respected, for instance by assigning the literals only when the caller has not set anything. That does not fit, because one property cannot carry two colours, and the control exists to show its state partly through that difference. It would also change how a form looks today if it happens to set ForeColor and has been getting the built-in colours all along. Two separate properties leave that case alone: ForeColor goes on being overwritten, and I say so in the header comment so that the next reader does not have to discover it.

The two built-in colours move into static read-only fields, and each instance starts with them. OnPaint then assigns the instance's colour where it assigned the literal. For a button that sets neither property, the checked branch still yields Color.DodgerBlue and the other still yields the colour parsed from #333333, which is what keeps existing forms looking the same.

Each setter stores the value and, if the button is currently in the matching state, assigns it to ForeColor too. I could call Invalidate and let OnPaint do the rest, but the paint assigns the colour only after base.OnPaint has drawn the text. The first repaint would then still show the old colour and a second would be needed to correct it. Assigning ForeColor directly lets the framework ask for the repaint, and the text is drawn in the new colour the first time.

If the button is in the other state, the setter leaves ForeColor alone. Setting CheckedForeColor to Color.Green on an unchecked button changes nothing on screen, which is right. Once the button is checked, OnPaint assigns green. This also makes the order of assignments harmless: a form may set the colour before or after Checked, and the paint settles on the same result either way.

A change of state keeps its present rhythm, where the text is drawn first and the colour is assigned afterwards, so the new colour shows on the following paint. I leave that as it is, since it concerns when the colour switches and not which colour is used. The comment beside the assignment does need narrowing, though. It speaks as if the colour is always late, and after a setter has run it is already in place, so the comment should talk about a change of state only.

Color.Empty deserves a thought because a form can pass it. Windows Forms treats an empty ForeColor as unset and falls back to the parent's colour. That is a sensible meaning here as well, and even a handy one for a form that wants only the checked state to stand out. I do not reject it; I state the behaviour in the summary of each property. It does not cause endless repainting, because assigning empty a second time leaves the effective colour unchanged.

The designer needs some care, since public properties appear in its grid and are written into form code. Without a notion of a default, it would write both colours out for every button and offer no useful reset. A DefaultValue attribute would need the colours repeated as strings, and those could drift from the fields. The ShouldSerialize and Reset method pairs that the designer looks up by name compare against the fields themselves, so each default is written in one place. The Reset methods go through the properties, so a reset shows immediately as well.

A test should first pin the defaults: draw a fresh button into a bitmap in each state and expect ForeColor to be Color.DodgerBlue when checked and 51, 51, 51 when not. It should then set both properties, draw in each state again and expect the chosen colours. One more case should set the colour of the inactive state and check that ForeColor does not move until the state changes. Such tests need the image resources to load, because the colour is assigned after the image is drawn and the catch swallows any failure, which would leave ForeColor unassigned.

For callers the change is purely additive. Two public properties appear, and the text, its length limit and the images are not involved. A subclass elsewhere in the program that already declares a member with one of these names would get a hiding warning; that is unlikely, but probably worth a quick search before the work is called finished.

@@ -1,7 +1,8 @@
 /*
  * A radio button that cuts its text to a settable length and paints its own 18-pixel state image
- * over the left edge, with the text colour chosen by the checked state. Text is cut only when it
- * is assigned, so changing MaxLength later leaves the current text as it is.
+ * over the left edge, with the text colour chosen by the checked state. Each state's colour can be
+ * set; ForeColor itself is overwritten on every paint. Text is cut only when it is assigned, so
+ * changing MaxLength later leaves the current text as it is.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
         /// Default cap of 12 characters, read only by the Text setter.
         /// </summary>
         private int maxlength = 12;
+        /// <summary>
+        /// Text colours used until a form sets its own.
+        /// </summary>
+        private static readonly Color DefaultCheckedForeColor = Color.DodgerBlue;
+        private static readonly Color DefaultUncheckedForeColor = ColorTranslator.FromHtml("#333333");
+        private Color checkedForeColor = DefaultCheckedForeColor;
+        private Color uncheckedForeColor = DefaultUncheckedForeColor;
         public PPRadioButton()
         {
             InitializeComponent();
@@ -27,6 +35,38 @@
         {
             get { return maxlength; }
             set { maxlength = value; }
+        }
+        /// <summary>
+        /// Text colour while the button is checked. Color.Empty gives the parent's colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour while the button is checked.")]
+        public Color CheckedForeColor
+        {
+            get { return checkedForeColor; }
+            set
+            {
+                checkedForeColor = value;
+                // An unchecked button picks the colour up in OnPaint once it is checked.
+                if (Checked)
+                    ForeColor = value;
+            }
+        }
+        /// <summary>
+        /// Text colour while the button is not checked. Color.Empty gives the parent's colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour while the button is not checked.")]
+        public Color UncheckedForeColor
+        {
+            get { return uncheckedForeColor; }
+            set
+            {
+                uncheckedForeColor = value;
+                // A checked button picks the colour up in OnPaint once it is unchecked.
+                if (!Checked)
+                    ForeColor = value;
+            }
         }
         public override string Text
         {
@@ -52,6 +92,25 @@
             }
         }
        
+        // The designer finds the next four methods by name: it writes a colour into the form only
+        // when it differs from the default, and offers Reset for it.
+        private bool ShouldSerializeCheckedForeColor()
+        {
+            return checkedForeColor != DefaultCheckedForeColor;
+        }
+        private void ResetCheckedForeColor()
+        {
+            CheckedForeColor = DefaultCheckedForeColor;
+        }
+        private bool ShouldSerializeUncheckedForeColor()
+        {
+            return uncheckedForeColor != DefaultUncheckedForeColor;
+        }
+        private void ResetUncheckedForeColor()
+        {
+            UncheckedForeColor = DefaultUncheckedForeColor;
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
@@ -72,16 +131,16 @@
                     // The using block disposes the clone, not the resource object.
                     using (Bitmap image = Resources.RadioChecked.Clone() as Bitmap)
                         g.DrawImage(image, imgRect);
-                    // This colour is set after base.OnPaint has already drawn the text, so it
-                    // shows on later paints.
-                    ForeColor =  Color.DodgerBlue;
+                    // After a change of state this colour is set once base.OnPaint has already
+                    // drawn the text, so it shows on later paints.
+                    ForeColor = checkedForeColor;
                 }
                 else
                 {
                    
                     using (Bitmap image = Resources.RadioUnCheck.Clone() as Bitmap)
                         g.DrawImage(image, imgRect);
-                    ForeColor = ColorTranslator.FromHtml("#333333");
+                    ForeColor = uncheckedForeColor;
                 }
             }
             catch {
